The foreign income section has a separate form for different tax years, and some of those forms cover several years. Which form covers which year is only written in a comment, so code that holds just a tax year has to repeat those ranges by hand and can drift from them. Let callers ask for the right foreign income form by tax year, with or without a details form to attach it to. A year before 2008 has no form and should be refused with a clear error. Creating a specific form directly must keep working unchanged.

The year ranges for the foreign income section exist today only as prose. The comment at the top says that 2012 serves 2012 to 2014, 2015 serves 2015 to 2018, 2019 serves 2019 and 2020, 2021 serves 2021 and 2022, 2023 serves 2023 and 2024, and 2025 serves 2025 on. The variant classes below it carry no trace of this. frmForeignIncome2012 offers its constructors, and nothing in it says that it also stands for 2013 and 2014.

That matters because callers need the ranges. frmPTaxDetails builds one variant per field, and the import code creates frmForeignIncome2012 directly. Whether the import is meant only for years in that range still has to be checked. Either way, code that starts from a tax year can only turn it into the right class by copying numbers out of a comment, and the compiler never compares such a copy with anything.

The need is therefore small: one place that answers which variant serves a year, and bounds that live in code. I put the final year of each range on the variant that owns it, as a LastTaxYear constant. The first year is already in the class name, so a second constant for it would only repeat the name. The single-year variants need no constant either, since their name says everything, and 2025 has no end to state.

The choice itself goes into a small static class, ForeignIncomeYears, next to the variants. I considered a static method on frmForeignIncome, but that would make the base form know all its descendants, and it would spread a concern of this group of classes into another one. Keeping it beside the variants means that whoever adds a new year has the class, the bound and the selection together.

Two entry points are needed because the variants have two constructors, and both are in real use: frmPTaxDetails passes itself, while the import code passes nothing. It would be shorter to have one method and hand null to the details constructor when there is no details form. I do not want that, because the base constructor that receives objPTaxDetails may well use it, and null is then not the same as the constructor without arguments. So Create(taxYear) uses the empty constructors and Create(objPTaxDetails, taxYear) uses the others.

This gives two parallel chains of conditions, which is the price of that decision. The shared constants keep it tolerable: both chains compare against frmForeignIncome2012.LastTaxYear and its siblings, so a range cannot end at different years in the two methods. Building the form by reflection from a chosen type would remove the second chain, but it would turn a missing constructor into a runtime failure, where today the compiler would catch it.

The order of the conditions carries meaning. CheckTaxYear runs first and lets through only 2008 and later. The years 2008 to 2011 are then matched by equality, so any year that reaches the 2012 test is at least 2012. From there each test only needs the upper bound, and whatever passes 2024 falls to the final return, which is the 2025 variant. That matches the open-ended wording of the comment.

Take 2013 as an example. Under the present lines there is no call that accepts it; a reader finds "2012 to 2014" in the comment and writes the class name by hand. With the new lines, Create(2013) passes the check, matches none of the four equality tests, finds 2013 <= 2014 true and returns a new frmForeignIncome2012. For 2015 the same test is false, since 2015 <= 2014 does not hold, and the next one, 2015 <= 2018, gives frmForeignIncome2015.

Years outside the described range need a decision. The variants begin at 2008, so 2007 has no honest answer. Returning null would move the failure to some later line in the caller, and falling back to the 2008 form would show a section for the wrong year. I throw an ArgumentOutOfRangeException that names taxYear, carries the value and says that the section starts with 2008. At the other end, 2030 is valid and yields the 2025 variant, as the comment already promises.

Existing callers are not touched. The constructors keep their signatures, the constants add no state to the forms, and nothing that creates a variant by name goes through the new class. The return type is frmForeignIncome, the common base, so the typed fields in frmPTaxDetails could not take the result without a cast. I leave those as they are. Each call returns a fresh form, and the caller owns it, just as after calling a constructor.

The comment has to change with this. If it kept the numbers, the ranges would be stated twice and the prose could go stale unnoticed. It now explains the rule instead: from the year in the name up to LastTaxYear, the own year only where that constant is absent, and 2025 onward for the last one. The remark that the record and the DBL calls are the same for every year still holds, so it stays.

A test should pin the edges and not just the middles: 2014 and 2015, 2018 and 2019, 2020 and 2021, 2022 and 2023, 2024 and 2025, checking the exact type returned, plus 2008 to 2011 one by one. It should also cover 2007 for the exception and one far year such as 2030 for the open end. Both overloads deserve the same table of years, because the two chains are written out separately and a slip in one would not show in the other.

@@ -1,8 +1,9 @@
 namespace Personal_TAX
 {
-    // Tax-year variants of the foreign income section that frmPTaxDetails opens by year (2012 serves
-    // 2012 to 2014, 2015 serves 2015 to 2018, 2019 serves 2019 and 2020, 2021 serves 2021 and 2022,
-    // 2023 serves 2023 and 2024, 2025 serves 2025 on). The section record and its DBL calls are the
+    // Tax-year variants of the foreign income section that frmPTaxDetails opens by year. A variant
+    // serves the years from the one in its name up to its LastTaxYear; one without it serves its own
+    // year only, but 2025 serves 2025 on. ForeignIncomeYears picks the variant for a year by these
+    // bounds, which change nothing in the form itself. The section record and its DBL calls are the
     // same for every year (PTaxForeignIncomeDBL, keyed by BriteRel's client, year id and tax year), so
     // each variant is frmForeignIncome as it is.
     public class frmForeignIncome2008 : frmForeignIncome
@@ -51,6 +52,8 @@
 
     public class frmForeignIncome2012 : frmForeignIncome
     {
+        public const int LastTaxYear = 2014;
+
         public frmForeignIncome2012()
         {
         }
@@ -62,6 +65,8 @@
 
     public class frmForeignIncome2015 : frmForeignIncome
     {
+        public const int LastTaxYear = 2018;
+
         public frmForeignIncome2015()
         {
         }
@@ -73,6 +78,8 @@
 
     public class frmForeignIncome2019 : frmForeignIncome
     {
+        public const int LastTaxYear = 2020;
+
         public frmForeignIncome2019()
         {
         }
@@ -84,6 +91,8 @@
 
     public class frmForeignIncome2021 : frmForeignIncome
     {
+        public const int LastTaxYear = 2022;
+
         public frmForeignIncome2021()
         {
         }
@@ -95,6 +104,8 @@
 
     public class frmForeignIncome2023 : frmForeignIncome
     {
+        public const int LastTaxYear = 2024;
+
         public frmForeignIncome2023()
         {
         }
@@ -114,4 +125,66 @@
         {
         }
     }
+
+    // Creates the variant that serves a tax year, with or without the details form it belongs to.
+    // The tests run in year order, so each one only needs the upper bound of its variant.
+    public static class ForeignIncomeYears
+    {
+        public const int FirstTaxYear = 2008;
+
+        public static frmForeignIncome Create(int taxYear)
+        {
+            CheckTaxYear(taxYear);
+            if (taxYear == 2008)
+                return new frmForeignIncome2008();
+            if (taxYear == 2009)
+                return new frmForeignIncome2009();
+            if (taxYear == 2010)
+                return new frmForeignIncome2010();
+            if (taxYear == 2011)
+                return new frmForeignIncome2011();
+            if (taxYear <= frmForeignIncome2012.LastTaxYear)
+                return new frmForeignIncome2012();
+            if (taxYear <= frmForeignIncome2015.LastTaxYear)
+                return new frmForeignIncome2015();
+            if (taxYear <= frmForeignIncome2019.LastTaxYear)
+                return new frmForeignIncome2019();
+            if (taxYear <= frmForeignIncome2021.LastTaxYear)
+                return new frmForeignIncome2021();
+            if (taxYear <= frmForeignIncome2023.LastTaxYear)
+                return new frmForeignIncome2023();
+            return new frmForeignIncome2025();
+        }
+
+        public static frmForeignIncome Create(frmPTaxDetails objPTaxDetails, int taxYear)
+        {
+            CheckTaxYear(taxYear);
+            if (taxYear == 2008)
+                return new frmForeignIncome2008(objPTaxDetails);
+            if (taxYear == 2009)
+                return new frmForeignIncome2009(objPTaxDetails);
+            if (taxYear == 2010)
+                return new frmForeignIncome2010(objPTaxDetails);
+            if (taxYear == 2011)
+                return new frmForeignIncome2011(objPTaxDetails);
+            if (taxYear <= frmForeignIncome2012.LastTaxYear)
+                return new frmForeignIncome2012(objPTaxDetails);
+            if (taxYear <= frmForeignIncome2015.LastTaxYear)
+                return new frmForeignIncome2015(objPTaxDetails);
+            if (taxYear <= frmForeignIncome2019.LastTaxYear)
+                return new frmForeignIncome2019(objPTaxDetails);
+            if (taxYear <= frmForeignIncome2021.LastTaxYear)
+                return new frmForeignIncome2021(objPTaxDetails);
+            if (taxYear <= frmForeignIncome2023.LastTaxYear)
+                return new frmForeignIncome2023(objPTaxDetails);
+            return new frmForeignIncome2025(objPTaxDetails);
+        }
+
+        private static void CheckTaxYear(int taxYear)
+        {
+            if (taxYear < FirstTaxYear)
+                throw new System.ArgumentOutOfRangeException("taxYear", taxYear,
+                    "The foreign income section starts with tax year " + FirstTaxYear + ".");
+        }
+    }
 }
